The path helpers treat the application-root marker and leading separators inconsistently. `GetPhysicalPath` only recognises "~/". A Windows-style "~\data.txt" is therefore resolved as a folder literally named "~" under the current directory, not against the application root.

`CombineRelativePath` has the same blind spot with "~\". It also strips only one leading slash, so input such as "//a/b.txt" or "/~//a" turns into a rooted path, and `basePath` is silently dropped from the result.

Both helpers should accept either separator style and should always resolve app-relative input under the expected root.

`CombineRelativePath` strips exactly one leading '/' or '\' with `Substring(1)`. It then strips "~/" only when it is spelled with a forward slash. After that it converts forward slashes to backslashes and hands the result to `Path.Combine`. The existing comment already admits that `Path.Combine` returns the second argument alone when that argument is rooted, and the single-character trim does not prevent this.

Take "//a/b.txt" with base "base". After the trim it is still "/a/b.txt". The "~/" check does not match, and the conversion yields "\a\b.txt", which is rooted. `Path.Combine("base\", "\a\b.txt")` then gives "\a\b.txt", with no base at all. "/~//a" fails the same way: after both strips it is "/a", which becomes "\a". A backslash marker such as "~\a" is never stripped, so it comes out as "base\~\a".

`GetPhysicalPath` has the matching gap. Both the web branch and the non-web branch test `path.StartsWith("~/")`. Outside the web, "~\data.txt" therefore drops into the final `Path.GetFullPath(path)`. The result is "<current directory>\~\data.txt", not "<base directory>\data.txt". "~//x" also goes wrong: `path.Substring(2)` is "/x", which is rooted, so `Path.Combine` discards `ApplicationPath()` and `GetFullPath` lands on the drive root.

I want one shared notion of "starts with the app-root marker" and one shared way of trimming leading separators. Two small private helpers give me that: `IsAppRelative` accepts "~/" or "~\", and `TrimLeadingSeparators` wraps `TrimStart('/', '\\')`. Without them, the four places that care about these rules would each spell the same condition slightly differently, and that is how the inconsistency arose. I am not going to normalise ".." segments or reject drive-qualified input. Those are separate behaviours that callers may depend on, and the goal here is only that both separator styles and doubled separators work.

In `CombineRelativePath`, the single-character strip becomes a full trim of leading separators. When the marker follows, it is removed and the remainder is trimmed again, so "~//a" also reduces to "a". With the new code, "//a/b.txt" gives "base\a\b.txt", and "~\a" gives "base\a". The comment about `Path.Combine` and rooted paths becomes inaccurate once every leading separator is removed. The only input that can still replace the base is a drive-qualified one, and the comment should say that.

In the web branch of `GetPhysicalPath`, `Server.MapPath` expects a virtual path. Rather than rely on how it treats backslashes, I rebuild the argument as "~/" plus the trimmed remainder with backslashes turned into slashes. For "~/data.txt" this reproduces the exact same string, so the web host's current output does not change. In the non-web branch, the remainder after the marker is trimmed before it is combined with `ApplicationPath()`. That keeps "~//x" under the base directory, and "~\data.txt" now resolves to the base directory as well. Paths beginning with "\" still return unchanged, because that check runs earlier and is untouched.

The existing expectations still hold. `CombineRelativePath("base", "/~/dir/file.txt")` trims to "~/dir/file.txt", strips the marker to "dir/file.txt", and yields "base\dir\file.txt", as before. `GetPhysicalPath("~/data.txt")` outside the web still equals the full path of the base directory combined with "data.txt". An empty string still returns early, and "data.txt" still resolves against the current directory.

Tests should pin down the following:
- `CombineRelativePath("base", "//a/b.txt")` equals "base\a\b.txt".
- `CombineRelativePath("base", @"~\a")` equals "base\a".
- `CombineRelativePath("base", "/~//a")` equals "base\a".
- Outside a web context, `GetPhysicalPath(@"~\data.txt")` and `GetPhysicalPath("~//data.txt")` both equal `Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.txt"))`.
- The existing forward-slash assertions stay as they are.

@@ -70,18 +70,15 @@
         /// <returns>Combine relative path.</returns>
         public static string CombineRelativePath(string basePath, string relativePath)
         {
-            // First trim begin '/' or '\'
-            if (relativePath.StartsWith("/") || relativePath.StartsWith("\\"))
-            {
-                // Only one leading separator is removed, so "//a" still starts with "/".
-                relativePath = relativePath.Substring(1);
-            }
+            // First trim every leading '/' or '\', so "//a" and "\\a" both reduce to "a"
+            relativePath = TrimLeadingSeparators(relativePath);
 
             // Handle ~ path
-            if (relativePath.StartsWith("~/"))
-            {
-                // This runs after the slash trim, so "/~/a" also reduces to "a".
-                relativePath = relativePath.Substring(2);
+            if (IsAppRelative(relativePath))
+            {
+                // This runs after the slash trim, so "/~/a" and "\~\a" also reduce to "a".
+                // Separators after the marker are trimmed too, so "~//a" gives "a".
+                relativePath = TrimLeadingSeparators(relativePath.Substring(2));
             }
 
             // To Windows dir
@@ -91,7 +88,8 @@
             if (!basePath.EndsWith(@"\"))
             {
                 // Path.Combine would return relativePath alone if it were rooted. The trimming
-                // above keeps it relative in the common cases.
+                // above removes every leading separator, so only a drive-qualified path such as
+                // "C:\a" can still replace basePath.
                 basePath = basePath + @"\";
             }
 
@@ -159,9 +157,10 @@
             // Check web context
             if (HttpContext.Current != null)
             {
-                if (path.StartsWith("~/"))
-                {
-                    return HttpContext.Current.Server.MapPath(path);
+                if (IsAppRelative(path))
+                {
+                    // MapPath expects a virtual path, so "~\a\b" is passed on as "~/a/b".
+                    return HttpContext.Current.Server.MapPath("~/" + TrimLeadingSeparators(path.Substring(2)).Replace('\\', '/'));
                 }
 
                 // In a web context, paths without "~/" are combined with the app root and not
@@ -169,11 +168,11 @@
                 return Path.Combine(ApplicationPath(), path);
             }
 
-            if (path.StartsWith("~/"))
-            {
-                // Outside the web, "~/" is stripped and the rest is resolved against the base
-                // directory.
-                return Path.GetFullPath(Path.Combine(ApplicationPath(), path.Substring(2)));
+            if (IsAppRelative(path))
+            {
+                // Outside the web, "~/" or "~\" and any separators after it are stripped, and
+                // the rest is resolved against the base directory.
+                return Path.GetFullPath(Path.Combine(ApplicationPath(), TrimLeadingSeparators(path.Substring(2))));
             }
 
             // Any other path is resolved against the process's current directory.
@@ -215,5 +214,25 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Check whether path starts with the application root marker.
+        /// </summary>
+        /// <param name="path">Path.</param>
+        /// <returns>True when path starts with "~/" or "~\".</returns>
+        private static bool IsAppRelative(string path)
+        {
+            return path.StartsWith("~/") || path.StartsWith(@"~\");
+        }
+
+        /// <summary>
+        ///     Trim leading separators.
+        /// </summary>
+        /// <param name="path">Path.</param>
+        /// <returns>Path without leading '/' or '\'.</returns>
+        private static string TrimLeadingSeparators(string path)
+        {
+            return path.TrimStart('/', '\\');
+        }
     }
 }
